On the friendship episode theme list, every tap that leaves the scene is acted on, even when the scene is already on its way out. Tapping two themes quickly, or a theme and then the contribution button or back, starts a second scene change on top of the first, so the player can end up somewhere they did not choose. Only the first of these actions in a visit should count, and later ones should be ignored until the scene is started again. After returning to the list, all three ways out must work as before.

This scene has three ways out, and each acts unconditionally. OnMoveToList calls SlideToScene for FriendshipEpisodeListScene with the tapped theme, OnTapContribution calls ChangeScene for FriendshipEpisodeContributionScene, and OnGlobalNaviBack calls BackScene and falls back to TownScene when that returns false. None of them records that a departure has begun, and none asks whether another has. The theme route is the most exposed, because it leaves with a slide to the left, so the rows are probably still on screen and tappable for a moment after the tap.

Take a player who taps theme A and then, while the list is still moving, theme B. Under the present lines SlideToScene runs twice, first with A's FriendshipEpisodeThemeData and then with B's. If the second tap lands on the contribution button instead, a plain ChangeScene is issued on top of the running slide. What the scene manager does with two overlapping requests is decided elsewhere and still has to be checked, but this scene should not be sending the second one at all. The episode list scene also compares previousMainScene with this scene's type, so a muddled transition order could probably affect its behaviour as well.

I want one piece of state shared by all three exits, not a separate check in each. A flag that only covered the rows would stop A followed by B, but would still let the contribution button or back cut into the slide. So I keep a single _isLeaving field and a small TryLeave method that returns true to the first caller and false to everyone after it. Each exit asks it first and returns when the answer is false. With the same input, theme A sets the flag and slides, and theme B, the contribution button or back finds it set and does nothing.

There are other places this could go. Blocking repeated requests inside the scene manager would change every scene in the program, some of which may chain scene changes on purpose. Ignoring taps for a fixed time would need a guess at how long a slide or a load takes, and a wrong guess either lets the second tap through or swallows a legitimate one. Tying the rule to the visit needs no such number.

The flag has to be released, or the list would be dead on the second visit. I clear it in StartScene, right after the base call and before the rows slide in, since that is the point where this scene begins to be in use. If the object survives between visits, a tap that arrives before StartScene on a return is ignored too, which suits a screen that has not started yet. On a fresh object the field starts as false, so the first exit works as it does today.

Back needs a little care because it has two steps. The guard stands before BackScene, so the claim is made once for the whole method. If BackScene returns false, the fallback to TownScene still runs under the same claim, without asking TryLeave again. A first back press therefore gives exactly what it gives now, with or without a previous scene to return to.

The one risk I see is a request that the scene manager silently refuses. The flag would then stay set with the player still on the list, and nothing would clear it until StartScene runs again. Neither SlideToScene nor ChangeScene has a result that these calls use, so I cannot react to a refusal here. It is worth confirming that a request made just after StartScene is honoured, for example while the entry slide is still playing.

A test should pin down that two theme taps in one visit produce one transition carrying the first theme, and that a contribution tap or a back press following a theme tap changes nothing. It should also cover back with no previous scene still reaching TownScene, and a second visit where StartScene has run and each exit works again. The method name OnTapContribution stays as it is, because the button reaches it by that string.

@@ -13,6 +13,11 @@
 public class FriendshipEpisodeThemeListScene : SceneRoot
 {
 	private const int _listSlideCount = 9;
+
+	// True from the first action that leaves this scene until StartScene runs again. The rows, the
+	// contribution button and the back navigation share it, so only one of them can start a scene
+	// change per visit.
+	private bool _isLeaving = false;
 
 	[SerializeField] private ListContainer _listContainer;
 
@@ -48,6 +53,9 @@
 	{
 		base.StartScene();
 
+		// A new visit begins here, so every way out is open again.
+		_isLeaving = false;
+
 		_listContainer.StartSlide(SlideObject.SlideDirection.Left, _listSlideCount);
 	}
 	
@@ -80,14 +88,40 @@
 	
 	public override void OnGlobalNaviBack()
 	{
+		// Going back must not cut into a slide or scene change that a tap has already started.
+		if(!TryLeave())
+		{
+			return;
+		}
+
 		if(!Singleton<SceneManager>.Instance.BackScene())
 		{
 			Singleton<SceneManager>.Instance.ChangeScene<TownScene>();
 		}
 	}
 
+	// Claims the way out for the caller. Returns true for the first call of a visit and false for
+	// every later one, whichever way out asks, so a second tap that lands while the scene is still
+	// sliding away is dropped.
+	private bool TryLeave()
+	{
+		if(_isLeaving)
+		{
+			return false;
+		}
+
+		_isLeaving = true;
+		return true;
+	}
+
 	private void OnMoveToList(object val)
 	{
+		// The first theme tapped wins. Another row can still be tapped during the slide.
+		if(!TryLeave())
+		{
+			return;
+		}
+
 		// Passes the theme data itself, which is the first of the two param forms that
 		// FriendshipEpisodeListScene.InitWithParam accepts.
 		this.SlideToScene<FriendshipEpisodeListScene>(SlideObject.SlideDirection.Left, (FriendshipEpisodeThemeData)val);
@@ -95,6 +129,11 @@
 
 	void OnTapContribution()
 	{
+		if(!TryLeave())
+		{
+			return;
+		}
+
 		// This opens the contribution scene with a plain scene change, not the left slide used for
 		// themes.
 		Singleton<SceneManager>.Instance.ChangeScene<FriendshipEpisodeContributionScene>();
